In the identification message validator, the null and length checks, and the final envelope checks, each spread one yes-or-no decision over separate blocks that only return a constant. Make each read as a single condition, with every input accepted or rejected as today.

IsValid opens with two guards in a row, one for a null array and one for LessThanMinimumLength, and both bodies are the same return false. Further down, once the envelope has been built from contentString, the same shape appears again: return false when envelope is null, return false when IsRequest() is false, otherwise return true. In both spots nothing happens between the tests, so the branches carry no information beyond the conditions themselves. A reader has to go through several blocks to confirm that no outcome differs.

I join the two opening guards with ||, keeping the null test on the left, and turn the envelope tail into one returned expression, envelope != null && envelope.IsRequest(). The opening check stays a guard clause, because it is an early exit ahead of the rest of the method. The tail is different: it is the last decision in its method, so its value can be returned directly. Writing envelope?.IsRequest() == true would be shorter still, but comparing a nullable bool with true hides the null case that the present code spells out, so I prefer the explicit form.

Operand order is the one thing that can go wrong. With bytes equal to null, the present code returns false before LessThanMinimumLength is called; in the joined condition || short-circuits, so the helper still never receives null. For a non-null array that is too short, the left side is false, the helper answers true, and the result is false as before. When envelope is null, && stops before IsRequest() and yields false, just as the first block does now. An envelope whose IsRequest() is false yields false, and one where it is true yields true.

The transport handler only negates the result of IsValid, and the signature and return values do not change, so it needs no adjustment. Tests should pin down null, an empty array, content that gives an envelope which is not a request, and a proper request; only the last should be accepted.

@@ -15,12 +15,7 @@
     {
         public static bool IsValid(byte[] bytes)
         {
-            if (bytes == null)
-            {
-                return false;
-            }
-
-            if (LessThanMinimumLength(bytes))
+            if (bytes == null || LessThanMinimumLength(bytes))
             {
                 return false;
             }
@@ -55,17 +50,7 @@
             }
 
             TIPMessageEnvelope envelope = new TIPMessageEnvelopeConverter().ToEnvelope(contentString);
-            if (envelope == null)
-            {
-                return false;
-            }
-
-            if (!envelope.IsRequest())
-            {
-                return false;
-            }
-
-            return true;
+            return envelope != null && envelope.IsRequest();
         }
 
         private static int GetFormatId(byte[] contentBytes)
